When a single-file capture is renamed at the end of recording, its capture settings file keeps the old name, so the two no longer pair up in the folder. Have the settings file take the capture's new name too, and have the settings file name we report afterwards match the renamed capture. A capture without a settings file should finish as it does now.

At the end of a single-file WinJupos capture that ran longer than one second, the code moves createdFile to targetFile if the two differ, and on success it only updates _lastFileName. The settings file is never touched. The settings path for single-file mode is also built from MakeBaseName, which knows nothing about the rename, so even a request made after the move yields a name tied to the old capture. The two files belong together and are matched by name, so this separates them exactly when the rename succeeds. TemplatedFilenameProvider already renames its settings file along with the capture, so the expectation exists elsewhere in the program.

I want the settings path to follow _lastFileName once there is one, because Move updates that field on success. The sequence branch already swaps the extension of a path with Path.ChangeExtension, and the same call suits single files. The alternative is to remember the renamed base name in a separate field, but that is a second record of the same fact and could go stale. With the path derived this way, OnCaptureComplete can ask for the settings path before the move and again after it, and those two answers are the source and target.

Take a created file 2020-05-20-2153_0-M51.ser and a target 2020-05-20-2153_5-M51.ser in the base folder. Today the capture becomes the _5 file while the settings file stays at 2020-05-20-2153_0-M51 plus the settings suffix. With the change, the settings file moves to 2020-05-20-2153_5-M51 plus the same suffix, and later requests return that path. If the capture itself cannot be moved, _lastFileName is unchanged, the existing warning is logged, and the settings file is left alone, so the pair still matches.

The existing Move cannot be reused for the settings file, since it would point _lastFileName at a text file. A separate method does that move and treats a missing source as done, so a capture without settings neither waits nor warns. A locked settings file or an occupied target gets the same 2000 ms of retries as the capture and then its own warning, which means completion can take up to that much longer in the bad case. Before any file name has been requested, _lastFileName is empty and the base-name route still applies. One limit: ChangeExtension strips only the last dotted part, so a capture extension containing an inner dot would give a different settings name than today; I expect extensions here are probably simple ones.

A test should pin down four things: both files carry the new name after a successful rename, the reported settings path equals the moved file, a capture with no settings file completes without a warning, and a failed capture move leaves the settings file in place. It still has to be checked whether any caller holds on to a settings path obtained before completion, because that path stops being valid after the rename.

@@ -369,6 +369,9 @@
 
                         if (targetFile != createdFile)
                         {
+                            // Taken before the move, while it still matches the created file.
+                            var createdSettings = GetCaptureSettingsFileNameImpl();
+
                             // SpinUntil retries Move for up to 2000 ms; if that fails, the file
                             // keeps its name and a warning is logged.
                             var res = SpinWait.SpinUntil(() => Move(createdFile, targetFile), 2000);
@@ -376,6 +379,15 @@
                             {
                                 Logger.Warn("Could not rename output file " + createdFile + " => " + targetFile);
                             }
+                            else
+                            {
+                                // Move has updated _lastFileName, so this is now the new name.
+                                var targetSettings = GetCaptureSettingsFileNameImpl();
+                                if (!SpinWait.SpinUntil(() => MoveCaptureSettings(createdSettings, targetSettings), 2000))
+                                {
+                                    Logger.Warn("Could not rename capture settings file " + createdSettings + " => " + targetSettings);
+                                }
+                            }
                         }
                     }
                 }
@@ -426,12 +438,36 @@
 
         public int FrameCount { get; private set; }
 
+        /// <summary>
+        /// Renames the settings file to follow its capture; returns false on any exception so
+        /// SpinUntil can retry. Unlike Move, it leaves _lastFileName alone.
+        /// </summary>
+        private static bool MoveCaptureSettings(string source, string target)
+        {
+            // Not every capture has a settings file, so a missing one counts as done.
+            if (!File.Exists(source)) return true;
+
+            try
+            {
+                File.Move(source, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private string GetCaptureSettingsFileNameImpl()
         {
             switch (_mode)
             {
                 case FileNameProviderModes.SingleFile:
                 {
+                    // Follow the capture file, which may have been renamed at the end of capture.
+                    if (!String.IsNullOrEmpty(_lastFileName))
+                        return Path.ChangeExtension(_lastFileName, CaptureSettingsExtension);
+
                     var file = MakeBaseName();
                     // Single-file mode appends the settings suffix to the base name as an extra
                     // extension.
